Integration tags and aliases do not survive a save and load for regions that sit inside a nested container. Saving walks every container at any depth and writes an entry for each tagged region, but loading only looks for ids among the regions directly in the document area. Entries for nested regions therefore match nothing, and their tags and aliases are lost. Loading should restore the entries of nested regions as it does top-level ones. A region directly in the document area must still win when ids coincide, and the saved XML must stay exactly as it is, order included.

The two directions of this serializer disagree about which regions belong to a document. WriteXml hands the document area to WriteIORegionsFromContainer, which calls itself again for every element that is an IIORegionContainer, so a tagged region is written however deep it sits. ReadXml builds its candidates from `_documentArea.IORegions.OfType<UIElement>().ToList()`, which is one level only, and every id from the XML is looked up in that list.

Take a document area holding a tagged region with id 3 and an untagged container with id 5, where the container holds a tagged region with id 7. Writing today gives two entries, 3 and then 7. On reading, the candidate list is the elements with ids 3 and 5. Entry 3 is found. Entry 7 is looked up among 3 and 5, so updatedIO most likely ends up null, convResult stays false and the DevAssert fires. The file is correct and the region exists, yet its tag and aliases are dropped.

One assumption is worth naming: GetRegionById is handed a list, and I take it to search that list rather than descend into containers on its own. Its signature suggests as much, but it still has to be checked. If it did descend, the second lookup I have in mind would simply never be needed, so the change would be harmless in that case.

The fix belongs on the reading side. Writing fewer entries would also make the two sides agree, but it would throw away information that is already being saved, and files that exist today carry those nested entries. Teaching the reader to find them makes such files load properly without touching the format.

The simplest version would be one flat list of everything, in the same depth-first order the writer uses. I don't like that, because it changes which region an id can resolve to. In depth-first order, the contents of a container come before the top-level regions that follow it. If an id happened to occur both inside a container and later at the top level, a first-match search would start returning the nested one, where today the top-level one is found.

So I keep two lists. ownRegions is exactly the list that is built today, and nestedRegions holds everything below it. FindRegion asks for the id in ownRegions first and goes to nestedRegions only when that gives null. Any id that resolves today resolves to the same element afterwards, since the first lookup receives the same list and the same number. Only ids that come back empty today can behave differently.

With the example above, ownRegions holds 3 and 5 and nestedRegions holds 7. Entry 3 is answered by the first lookup. Entry 7 misses there and is found by the second, so updatedIO is the nested region and the rest of the loop body can treat it like any other. If a top-level region also had id 7, it would be the one returned, just as now.

Parsing the id moves into FindRegion with the lookup. A missing region-id attribute still gives a null string, long.TryParse still rejects it, and the method returns null, which is what updatedIO holds today in that situation. An id such as "abc" takes the same path. An id that exists at no depth also ends as null, so the assert keeps its meaning for entries that are really orphaned; only its comment has to say that every depth is now searched.

For the walk itself I want a single definition of what lies inside a container, because two separate ideas of it are how this mismatch arises. WalkRegions yields each element and then, if it is a container, everything inside it. WriteXml filters that sequence to IIORegion and keeps the IsIOTagged check. The reader takes the containers directly in the document area and walks each of them, which leaves out the top level it already has.

The written order must not move. The recursive method handles an element first and descends into it afterwards, and WalkRegions does the same by yielding the element before its contents. If the container with id 5 were tagged too and a tagged region with id 11 followed it, the output would be 3, 5, 7, 11 both before and after. Untagged containers are still descended into, because the tag check sits in WriteXml and not in the walk.

The walk is lazy, which is fine for writing, where elements are only turned into XML. For reading I materialise nestedRegions with ToList before the loop starts. The loop applies aliases and, as the header comment says, sometimes conversion annotations, and I don't want a half-finished enumeration of a container open while its regions are being changed. It also means the tree is walked once per read, not once per entry.

The collected regions go to the toggle calls after the loop. I keep both calls on the document area's InputOutputRegionManager, each made once, with nested regions in the same lists. A nested container has that property as well, since it is the same interface, and toggling through each one is the alternative. I stay with the document's manager because it keeps one call per kind and needs no guess about how nested managers relate to it. That it accepts regions from nested containers is probable but has to be confirmed when this is tried.

Callers need nothing new. The serializer is constructed from a document area and the document's serialization helper, and neither constructor changes. What a caller does notice is that loading a document with tagged nested regions now brings those tags and aliases back. Where a nested region cannot take its tag, it should get the conversion annotation that the header comment describes, as a top-level one would. The header and the summary on the root serializer should both say that nested regions are covered, because the present header speaks only of a region in the area.

A round-trip test is the one that matters: an area with a tagged top-level region and a container holding a tagged region with aliases, written, cleared and read back, with both tags and the aliases present afterwards. A container inside a container should be included, so that the depth is not accidentally limited to one. A second test should give a top-level and a nested region the same id and check that the top-level one receives the tag.

Two smaller checks complete it. The output for a mixed tree should be compared entry by entry against the expected depth-first order, with an untagged container in the middle to show that its contents still appear. And an entry whose id exists nowhere should still end with convResult false, so that the wider search does not hide bad input.

@@ -3,10 +3,11 @@
  * container. IntegrationElementsSerializer is the root "regions" element: it validates against the
  * Integration10 schema on both read and write, and it uses Integration10Repairer to add the
  * namespace to documents that lack one. IntegrationRegionSerializer does the per-region work. On
- * read, each "region" element is matched by id to a region in the area, its tag flags are applied
- * or a conversion annotation is added, its aliases are set, and the tagged regions are then passed
- * to the manager's toggle calls. On write, containers are walked recursively and each tagged
- * region becomes one element.
+ * read, each "region" element is matched by id to a region in the area or, failing that, in one of
+ * its nested containers; its tag flags are applied or a conversion annotation is added, its aliases
+ * are set, and the tagged regions are then passed to the manager's toggle calls. On write,
+ * containers are walked recursively and each tagged region becomes one element. Both directions
+ * use the same walk, so every region that is written can be found again on read.
  */
 #region Using directives
 
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The root is the namespaced "regions" element, and its single child serializer reads and
-        /// writes all the "region" entries beneath it.
+        /// writes all the "region" entries beneath it, including those of regions that sit in
+        /// nested containers.
         /// </summary>
         public IntegrationElementsSerializer(IIORegionContainer area, ISerializationHelper helper)
             : base(IntegrationDataSerializer.GetXNameWithIntegrationNameSpace(IntegrationDataSerializer.Regions),
@@ -78,26 +80,25 @@
             List<IOutputRegion> updatedOut = new List<IOutputRegion>();
 
             IEnumerable<XElement> ioRegions = xElement.Elements(IntegrationDataSerializer.GetXNameWithIntegrationNameSpace(IntegrationDataSerializer.Region));
-            // The candidate regions are gathered into a list once, and each id read from the XML
-            // is then looked up in this list.
-            List<UIElement> area = _documentArea.IORegions.OfType<UIElement>().ToList();
+            // The candidate regions are gathered into lists once, before any region is changed,
+            // and each id read from the XML is then looked up in them. The document's own regions
+            // are kept apart from the nested ones because they take precedence.
+            List<UIElement> ownRegions = _documentArea.IORegions.OfType<UIElement>().ToList();
+            List<UIElement> nestedRegions = _documentArea.IORegions
+                .OfType<IIORegionContainer>()
+                .SelectMany(container => WalkRegions(container))
+                .OfType<UIElement>()
+                .ToList();
 
             foreach (XElement ioRegion in ioRegions)
             {
-                // convResult stays false when the id is missing or not a number, no region has
-                // that id, the tag attribute is missing or unparsable, or no flag matches the
-                // region's kind; the DevAssert then fires.
+                // convResult stays false when the id is missing or not a number, no region at any
+                // depth has that id, the tag attribute is missing or unparsable, or no flag
+                // matches the region's kind; the DevAssert then fires.
                 bool convResult = false;
                 XAttribute attr = ioRegion.Attribute(IntegrationDataSerializer.RegionId);
                 var strRegionId = attr != null ? attr.Value : null;
-                long intRegionId;
-                UIElement updatedIO = null;
-                // TryParse fails on a null string, so a missing region-id attribute leaves
-                // updatedIO null.
-                if (long.TryParse(strRegionId, out intRegionId))
-                {
-                    updatedIO = _serializationHelper.GetRegionById(area, intRegionId);
-                }
+                UIElement updatedIO = FindRegion(strRegionId, ownRegions, nestedRegions);
                 attr = ioRegion.Attribute(IntegrationDataSerializer.IOTagType);
                 IOTagType entry;
                 if (updatedIO != null && (attr != null) && EnumHelper.TryParse(attr.Value, out entry, true))
@@ -143,9 +144,32 @@
                 DebugTools.DevAssert(convResult);
             }
             // The toggle calls run once per read with the collected lists, even when those lists
-            // are empty.
+            // are empty. Regions from nested containers go through the document area's manager
+            // together with the top-level ones.
             _documentArea.InputOutputRegionManager.ToggleInputRegions(updatedInp);
             _documentArea.InputOutputRegionManager.ToggleOutputRegions(updatedOut);
+        }
+
+        /// <summary>
+        /// Finds the region that a "region" element refers to. The document's own regions are
+        /// searched first, and the nested ones only when none of those has the id. Returns null
+        /// when the id is missing, is not a number or belongs to no region.
+        /// </summary>
+        private UIElement FindRegion(string strRegionId, List<UIElement> ownRegions, List<UIElement> nestedRegions)
+        {
+            long intRegionId;
+            // TryParse fails on a null string, so a missing region-id attribute ends here too.
+            if (!long.TryParse(strRegionId, out intRegionId))
+            {
+                return null;
+            }
+
+            UIElement region = _serializationHelper.GetRegionById(ownRegions, intRegionId);
+            if (region == null)
+            {
+                region = _serializationHelper.GetRegionById(nestedRegions, intRegionId);
+            }
+            return region;
         }
 
         /// <summary>
@@ -180,26 +204,33 @@
         // Called when serializing.
         public void WriteXml(XElement xElement)
         {
-            WriteIORegionsFromContainer(xElement, _documentArea);
-        }
-
-        /// <summary>
-        /// Walks the container tree depth first into one flat list. A region that is both tagged
-        /// and a container is written first, and its nested regions follow it.
-        /// </summary>
-        private void WriteIORegionsFromContainer(XElement xElement, IIORegionContainer ioContainer)
-        {
-            foreach (IIORegionBase element in ioContainer.IORegions)
+            foreach (IIORegion region in WalkRegions(_documentArea).OfType<IIORegion>())
             {
                 // Untagged regions are skipped, so only regions that carry a tag appear in the
                 // XML.
-                if (element is IIORegion && ((element as DependencyObject).IsIOTagged()))
-                {
-                    xElement.Add(WriteRegion(element as IIORegion));
-                }
+                if ((region as DependencyObject).IsIOTagged())
+                {
+                    xElement.Add(WriteRegion(region));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the container tree depth first as one flat sequence. An element that is itself a
+        /// container comes first, and its nested regions follow it. WriteXml relies on this order
+        /// for the XML, and ReadXml uses the same walk to find nested regions.
+        /// </summary>
+        private static IEnumerable<IIORegionBase> WalkRegions(IIORegionContainer ioContainer)
+        {
+            foreach (IIORegionBase element in ioContainer.IORegions)
+            {
+                yield return element;
                 if (element is IIORegionContainer)
                 {
-                    WriteIORegionsFromContainer(xElement, element as IIORegionContainer);
+                    foreach (IIORegionBase nested in WalkRegions(element as IIORegionContainer))
+                    {
+                        yield return nested;
+                    }
                 }
             }
         }
